The description of the PartManagerOrderedFields table can only be read one named field at a time. Code that needs to go over the whole table has to spell out all eleven fields itself and keep that list right by hand. Let callers get the fields as a set in a fixed order: the row-tracking ones, the table's own ones, or everything together. A field that cannot be found must still fail as it does today. Existing accessors stay as they are.

Each field of this table is a separate property, such as RowUpdateUserID or OrderType, whose getter looks up one string key with the ThrowExceptionIfNotFound option. That suits code that wants one known field. It gives nothing to code that wants to go through the table, for example to build a column list. Such code has to write the eleven property names itself, and when a field is added here nothing points it to the list that is now short.

The properties already fall into two groups by name: five that start with Row, and six from ProjectID to OrderType that describe the table's own content. A caller going through the table probably often wants only the second group, because the create and update columns tend to be filled in elsewhere. So I want three methods: GetRowFields, GetOwnFields and GetAllFields. The first two sit directly below the getters they list, so whoever adds a property sees the matching list next to it. The third is built from the other two and has no list of its own to forget.

I considered an array of key strings with a loop over the indexer, but that would write every literal a second time, and a renamed key would then need two corrections. Reading the existing properties keeps each key in one place and keeps the lookup option the same. I also considered a lazy sequence. With that, a missing field would surface halfway through the caller's loop, after some fields had been handled. Filling an array first means the failure comes before the caller receives anything. Methods rather than properties also signal that each call does the lookups again and hands back a new array, which the caller may change without affecting anyone else.

Take a table where all keys resolve. Today a caller gets ProjectID from its property, and there is no single call that yields the rest. With the new methods, GetRowFields gives five entries from RowID to RowUpdateUserID, GetOwnFields gives six from ProjectID to OrderType, and GetAllFields gives eleven, with RowUpdateUserID at index 4 and ProjectID at index 5.

Now take a table where the SeqID key is missing. Reading the SeqID property asks for an exception today and still does. GetRowFields returns its five entries because it never touches that key. GetOwnFields reads ProjectID and ManagerID, then fails on SeqID with whatever the lookup raises, and GetAllFields fails the same way. I add no handling around this, since a partial array would hide exactly the mismatch that the option is there to expose.

The getters themselves do not change, so code that reads single fields gets the same results. The opening comment should mention the new methods, because it describes how this class is read. A test should pin the three lengths, the exact order, and that the combined result equals the row fields followed by the own fields. It should also check that one missing own field makes GetOwnFields and GetAllFields fail while GetRowFields still works. Whether the base container already has a member with one of these names still has to be checked; a clash would probably only bring a hiding warning.

@@ -2,6 +2,8 @@
  * Describes one table's fields as a CPartTableInfo container. The container name and every field
  * accessor use fixed string keys. Each getter repeats the indexer lookup with the
  * ThrowExceptionIfNotFound option on every read and holds no cached state.
+ * GetRowFields, GetOwnFields and GetAllFields return the same fields as arrays in a fixed order.
+ * They read the getters, so a new field needs its getter and an entry in one of the first two.
  */
 using System;
 
@@ -36,12 +38,44 @@
         public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the row-tracking fields in the order of the getters above. All of them are looked
+        /// up before the array is returned, so a missing field fails here and not in the caller's loop.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
+
         public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ManagerID { get { return Object["ManagerID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo OrderType { get { return Object["OrderType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the table's own fields, without the row-tracking ones, in the order of the getters
+        /// above. A missing field fails here, as in GetRowFields.
+        /// </summary>
+        public CPartFieldInfo[] GetOwnFields()
+        {
+            return new CPartFieldInfo[] { ProjectID, ManagerID, SeqID, FieldID, FieldName, OrderType };
+        }
+
+        /// <summary>
+        /// Returns every field of the table: the row-tracking fields first, then the table's own.
+        /// </summary>
+        public CPartFieldInfo[] GetAllFields()
+        {
+            CPartFieldInfo[] rowFields = GetRowFields();
+            CPartFieldInfo[] ownFields = GetOwnFields();
+            CPartFieldInfo[] allFields = new CPartFieldInfo[rowFields.Length + ownFields.Length];
+            rowFields.CopyTo(allFields, 0);
+            ownFields.CopyTo(allFields, rowFields.Length);
+            return allFields;
+        }
 
         /// <summary>
         /// Derives from FieldNames in the ProjectDesigner.PartManagerOrderedFields namespace. The
